Generating the coupon batch gets slower with every code it produces. Each new code is checked against every code already held in every batch, so the total work grows with the square of the batch size. Every code also rebuilds the 35-character alphabet and grows a string one character at a time. Batches of 30000 should generate quickly, with each code costing about the same as the first. Codes placed in the lists beforehand, for example from the inspector, must still count as taken. The codes produced, the saved file and the existing errors must stay the same.

Today CreateCupons walks the batches and calls CreateCupon for each one. CreateCupon draws codes from Create in a retry loop until CheckReduplication says the code is new, then appends it to the batch's cuponlist. CheckReduplication scans every list in Cupons with a nested loop and compares the candidate against every entry with string.Compare. The comment in that retry loop already admits the cost: each check scans all lists, so later codes cost more.

The arithmetic for the one batch LoadCupons sets up, ReservationTop10 with Max 30000, is plain. The k-th code is compared against the k-1 codes already accepted, so a full batch costs 0 + 1 + ... + 29999 = 449,985,000 string comparisons, ignoring the rare retries. Doubling Max roughly quadruples that. Collisions in a space of 35^15 codes almost never happen, so nearly all of this work confirms that a code is new.

The fix I want is an index of every code held in any batch: a HashSet<string> field, here called issued, which makes the duplicate check a single lookup. The same 30000-code batch then costs 30000 lookups plus 30000 insertions. I considered checking only the current batch's list, since LoadCupons creates just one batch. That would drop the cross-batch guarantee that the header comment and the retry comment both promise, so the set covers all batches.

The set has to agree with the lists, which are the real state. Cupon is serializable and Cupons is public, so lists can hold codes that never passed through this class. They can come from the inspector, or from a caller that adds entries directly. Keeping the set in sync only through additions made here would miss those. So CreateCupons first calls a rebuild that clears the set and unions in every cuponlist, and generation then keeps it current by adding each accepted code to the set as well as to the list. CreateCupon is private and only CreateCupons calls it, so the set is always fresh when generation runs.

The comparison has to stay equivalent. The old check used string.Compare(data, x) == 0, which is culture-sensitive and case-sensitive. The set uses StringComparer.Ordinal. For strings made of the ASCII capitals A to Z and the digits 1 to 9, culture equality and ordinal equality agree, so generated codes are accepted or refused exactly as before. Only odd hand-entered strings could in principle compare differently, and I note that in the summary of CheckReduplication instead of hiding it. Null entries in a list are harmless, because HashSet accepts null and the lookup key is never null.

The other places that reset state must clear the set too. LoadCupons clears Cupons before adding the fresh batch, so it also clears issued. Strictly, the rebuild at the start of CreateCupons would cover this anyway. Clearing both together keeps the invariant obvious. ClearAllCupon needs the same treatment, and it deserves a proper rewrite rather than one extra line. Its inner loop removes entries by value while its index moves forward, and each Remove is linear, so it is quadratic too and skips every other entry. Its outer loop does the same to Cupons: removing entry 0 shifts the original entry 1 into slot 0, the loop moves on to slot 1, and the original entry 1 leaves Cupons only through the final Cupons.Clear(), with its list never emptied.

The end state of ClearAllCupon was always an empty Cupons, thanks to that final Clear. The rewrite clears each list in one call, then clears Cupons, then clears issued. The only visible difference is that every Cupon's list is now emptied, not just every other one. That matters only if something outside still holds a Cupon object. ClearAllCupon is private and nothing in this class calls it, so the difference is probably unobservable. It is still what the method's name promises.

The second per-code cost is in Create. Every call builds a new List<char> with 35 Add calls, then builds the result with fifteen string concatenations, each allocating a new string. For 30000 codes that is over a million Add calls and 450,000 throwaway strings. I move the alphabet into a static readonly char array built once from a single literal, in the same order. Create then fills a char array of length 15 and makes one string at the end.

The alphabet order matters because RandomIndex returns a position in it. The literal lists A to Z and then 1 to 9 in exactly the order of the old Add calls, 35 characters in all, so RandomIndex(CodeChars.Length) is RandomIndex(35) as before. The old five rounds of three picks were just fifteen independent picks written out by hand. A single loop of fifteen makes the same number of RandomIndex calls in the same order, so the codes have exactly the same distribution. I name the length as a constant so the comment and the loop say the same thing. I leave RandomIndex alone. Its rejection sampling is correct and its four-byte buffer is small next to the costs being removed.

One more small cost: the list grows by doubling while 30000 codes go in. Before the loop I raise cuponlist's Capacity to Count plus Max when it is smaller. The condition only fires when Count plus Max exceeds the current capacity, which is never negative. So a zero or negative Max never tries to set an invalid capacity, and the loop simply runs zero times as before.

The file write does not change. CreateCupon still calls CSVParser.SaveFile with the same path and the list's ToArray() under FileMode.CreateNew. The test that shrinks Max to 3 and expects an IOException on the second CreateCupons still gets it, because the existing file is still refused. As before, the codes drawn in that failed call stay in the list when the save throws. Now they also stay in issued. The next CreateCupons rebuilds the set from the lists, so the two still match.

For a concrete case, take a test that calls LoadCupons, sets Max to 40 and calls CreateCupons. Today CheckReduplication does 0 + 1 + ... + 39 = 780 comparisons, and Create makes 40 × 35 = 1400 Add calls and 600 intermediate strings. Afterwards there are 40 lookups and 40 insertions, forty arrays of fifteen characters and forty final strings. The resulting cuponlist has 40 distinct 15-character codes from the same alphabet and the same file on disk. With Max at 30000 the gap becomes 449,985,000 comparisons against 30000 lookups.

Tests should pin down a few things. After CreateCupons, the batch holds exactly Max codes, all distinct, each 15 characters drawn from A to Z and 1 to 9. A code placed in cuponlist before CreateCupons must count as taken, so the new codes never repeat it. The second CreateCupons with an existing file must still throw IOException. The header comment, the retry-loop comment and the CheckReduplication summary all need updating so they describe the index instead of the scan.

@@ -1,9 +1,9 @@
 /*
  * Generates batches of unique 15-character codes and writes each batch to a CSV file. LoadCupons
- * must run first to fill Cupons. CreateCupons then fills each batch by drawing codes from Create
- * until CheckReduplication finds no match in any list, and saves the batch under
- * Application.dataPath/Cupons. Each character comes from RandomIndex, which reads the shared
- * static random generator.
+ * must run first to fill Cupons. CreateCupons first indexes every code already held in any list,
+ * then fills each batch by drawing codes from Create until CheckReduplication finds no match in
+ * that index, and saves the batch under Application.dataPath/Cupons. Each character comes from
+ * RandomIndex, which reads the shared static random generator.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +24,14 @@
 
     static readonly System.Security.Cryptography.RandomNumberGenerator rng = System.Security.Cryptography.RandomNumberGenerator.Create();
 
+    // Characters a code may use: A to Z, then 1 to 9. Built once instead of on every Create.
+    static readonly char[] CodeChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ123456789".ToCharArray();
+    const int CodeLength = 15;
+
+    // Every code held in any batch, so a duplicate check is one lookup instead of a scan of all
+    // lists. CreateCupons rebuilds it from the lists before generating.
+    HashSet<string> issued = new HashSet<string>(System.StringComparer.Ordinal);
+
 	// Use this for initialization
 	void Awake () {
 	
@@ -40,6 +48,7 @@
     {
         // Clearing first means repeated calls still leave exactly one batch of 30000.
         Cupons.Clear();
+        issued.Clear();
         Cupon tCupon = new Cupon();
         tCupon.CuponName = "ReservationTop10";
         tCupon.Max = 30000;
@@ -47,32 +56,34 @@
     }
     void ClearAllCupon()
     {
+        // Clear each list in one step; removing entries one by one costs a scan per removal and,
+        // because the index moves forward while the list shrinks, skips every other entry.
         for (int i = 0; i < Cupons.Count; i++)
         {
-            for (int j = 0; j < Cupons[i].cuponlist.Count; j++)
-            {
-                Cupons[i].cuponlist.Remove(Cupons[i].cuponlist[j]);
-            }
             Cupons[i].cuponlist.Clear();
-            Cupons.Remove(Cupons[i]);
         }
         Cupons.Clear();
+        issued.Clear();
     }
 
     void CreateCupon(int n)
     {
         string tCupon = string.Empty;
+        List<string> list = Cupons[n].cuponlist;
+        if (list.Capacity < list.Count + Cupons[n].Max)
+            list.Capacity = list.Count + Cupons[n].Max;
         for (int i = 0; i < Cupons[n].Max; i++)
         {
-            // Retries until the code is absent from every batch, this one included. Each check
-            // scans all lists, so later codes cost more.
+            // Retries until the code is absent from every batch, this one included. The check is
+            // one lookup in issued, so the last code costs no more than the first.
             while (true)
             {
                 tCupon = Create();
                 if (CheckReduplication(tCupon))
                     break;
             }
-            Cupons[n].cuponlist.Add(tCupon);
+            list.Add(tCupon);
+            issued.Add(tCupon);
         } 
         
         
@@ -84,6 +95,7 @@
     }
     public void CreateCupons()
     {
+        RebuildIndex();
         for (int i = 0; i < Cupons.Count; i++)
         {
             CreateCupon(i);
@@ -92,21 +104,25 @@
 
     
     /// <summary>
-    /// Returns true when data is new, and false as soon as any batch holds an equal string.
+    /// Returns true when data is new, and false when any batch already holds an equal string.
+    /// Equality is ordinal, which for codes built from CodeChars matches what string.Compare gave.
     /// </summary>
     bool CheckReduplication(string data)
     {
+        return !issued.Contains(data);
+    }
+
+    /// <summary>
+    /// Refills issued from every list, so codes placed in a list from outside this class (from the
+    /// inspector or a caller) are still treated as taken.
+    /// </summary>
+    void RebuildIndex()
+    {
+        issued.Clear();
         for (int i = 0; i < Cupons.Count; i++)
         {
-            for (int j = 0; j < Cupons[i].cuponlist.Count; j++)
-            {
-                if (string.Compare(data, Cupons[i].cuponlist[j] )==0)
-                {
-                    return false;
-                }
-            }
+            issued.UnionWith(Cupons[i].cuponlist);
         }
-        return true;
     }
 
     int RandomIndex(int max)
@@ -127,60 +143,15 @@
 
     string Create()
     {
-        List<char> _data = new List<char>();
-
-        _data.Add('A');
-        _data.Add('B');
-        _data.Add('C');
-        _data.Add('D');
-        _data.Add('E');
-        _data.Add('F');
-        _data.Add('G');
-        _data.Add('H');
-        _data.Add('I');
-        _data.Add('J');
-        _data.Add('K');
-        _data.Add('L');
-        _data.Add('M');
-        _data.Add('N');
-        _data.Add('O');
-        _data.Add('P');
-        _data.Add('Q');
-        _data.Add('R');
-        _data.Add('S');
-        _data.Add('T');
-        _data.Add('U');
-        _data.Add('V');
-        _data.Add('W');
-        _data.Add('X');
-        _data.Add('Y');
-        _data.Add('Z');
-        _data.Add('1');
-        _data.Add('2');
-        _data.Add('3');
-        _data.Add('4');
-        _data.Add('5');
-        _data.Add('6');
-        _data.Add('7');
-        _data.Add('8');
-        _data.Add('9');
-
-        string makedata = string.Empty;
-        // Five rounds of three picks give 15 characters from the 35 in _data. Picks are
-        // independent, so a character may repeat.
-        for (int i = 0; i < 5; i++)
+        char[] code = new char[CodeLength];
+        // CodeLength independent picks from the 35 characters in CodeChars, so a character may
+        // repeat. Filling a fixed buffer avoids building a new string for every character.
+        for (int i = 0; i < CodeLength; i++)
         {
-            int RandNum = 0;
-
-            RandNum = RandomIndex(_data.Count);
-            makedata += _data[RandNum];
-            RandNum = RandomIndex(_data.Count);
-            makedata += _data[RandNum];
-            RandNum = RandomIndex(_data.Count);
-            makedata += _data[RandNum];
+            code[i] = CodeChars[RandomIndex(CodeChars.Length)];
         }
 
-        return makedata;
+        return new string(code);
     }
 
 }
